FFT filtering only offers a hard edge: every frequency bin on the rejected side of a cutoff is cleared completely, while its neighbour on the other side is kept whole. Such an abrupt step tends to leave ripples around jumps in the filtered signal. Callers should be able to give a transition width, in the same unit as the cutoffs, over which rejected frequencies fade out smoothly, for all four filter types and for both list and array input. The pass band must stay untouched. Negative widths, and widths too large for a band stop to reach full rejection, should be refused. Existing calls must return what they return today.

The frequency-domain filter makes one yes-or-no decision per bin. It works out the bin's frequency, tests it against the cutoffs for the chosen filter type, sets filterPoint, and then writes zero to both entries of the pair. There is no state between fully kept and fully removed, and neither public FftFiltering method has a parameter through which a caller could ask for one.

That matters because a rectangular cut in the frequency domain corresponds to a long oscillating response in the time domain. A step or a sharp peak in the samples comes back with ripples on either side of it. For smoothing, that is an awkward artefact, since the user asked for less wiggle and gets a different kind of wiggle. A gradual edge shortens that response at the price of a less sharp separation, and that trade should be the caller's to make.

I want the width to be a frequency in the same unit as the cutoffs, not a number of bins. The bin spacing depends on the record length, so a width in bins would mean something different for each recording. The loop already has the frequency of the bin and both cutoffs at hand, so the distance past a cutoff is a simple subtraction and needs no conversion.

The next choice is where the fade sits. Centring it on the cutoff would weaken bins that the caller asked to keep, and would need a change for bins where filterPoint is false. I prefer to place it wholly on the rejected side: a kept bin is never touched, and only bins that are cleared today can get a weight above zero. This lets the existing comparisons stay exactly as they are. Each case only has to say how deep into the rejected region the bin lies.

For LowPass the depth is the frequency minus the cutoff, and for HighPass it is the reverse. BandPass has two rejected sides, of which only one can be positive for a rejected bin, so the larger of the two differences is the right one. BandStop rejects the inside of an interval, so there the depth is the distance to the nearer bound, the smaller of the two differences. The weight is a raised cosine, half of one plus the cosine of pi times depth over width. It starts at one at the cutoff and falls to zero at the full width, with a flat slope at both ends, so it does not introduce a new corner the way a straight ramp would.

Take 128 samples at 128 Hz, so the record lasts one second and the bins lie 1 Hz apart, with a LowPass cutoff of 10 Hz. Today bin 10 is kept, because the comparison is strict, and bins 11, 12, 13 and everything above are set to zero. With a width of 4 Hz, bin 10 is still whole, bin 11 keeps about 0.854 of its value, bin 12 keeps 0.5, bin 13 about 0.146, and bin 14 has depth 4, which is not below the width, so it is cleared as before.

BandStop deserves its own example, because its bounds are inclusive. With a stop band from 20 to 30 Hz on the same record, bins 20 through 30 are all zeroed today. With a width of 4 Hz, bins 20 and 30 have depth zero and keep full weight, bins 22 and 28 are halved, and bins 24 to 26 are cleared. The existing comment says that BandStop removes its bounds, which then holds only for the hard edge, so the comment has to say so.

That example also shows a limit. If the width were 6 Hz, the two fades would meet in the middle at depth 5 and nothing in the band would be removed completely, which defeats a notch filter without telling anyone. I reject a BandStop width when twice its value exceeds the distance between the cutoffs. Exactly half the band is still allowed, since the centre then reaches depth equal to width. A negative width has no meaning and is rejected for every type. Both checks belong in the shared private method ahead of the forward transform, so the list and array paths cannot drift apart.

A HighPass or BandPass width larger than the lower cutoff is a milder matter. The fade then reaches zero frequency, and part of the signal's constant offset leaks through. With a cutoff of 1 Hz and a width of 2 Hz, bin 0 has depth 1 and keeps half its value. I leave that allowed, because the far side of the rejected region is still handled as requested and the caller may well want a gentle slope there.

Compatibility is what I care about most. The five-argument methods keep their signatures and pass a width of zero to new six-argument overloads. With zero, no rejected bin can have a depth below the width, so each of them falls into the branch that assigns plain zeros, the same as now. I avoid running a hard edge through a multiplication by zero, since that could give a negative zero or a NaN where today there is a clean zero. Both new checks also pass at zero, given that the second cutoff lies above the first, which the public methods probably already ensure. The FFT smoothing command calls with five arguments and casts the result, so it carries on unchanged.

An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. Overloads avoid that. The scaling to the original mean still follows the filter in both methods and uses whatever the fade leaves, so a softened result gets its own factor.

Tests should pin down that a zero width gives the same values as the five-argument call for each filter type, on both list and array input. A sine inside the fade should survive partially when mixed with one in the pass band; on its own, the rescaling would hide the attenuation. Beyond that, a negative width should throw, and so should a BandStop width just over half the band, while exactly half should pass.

@@ -2,7 +2,8 @@
  * Smooths and filters one-dimensional series of numbers, given as IList or Array values that are
  * converted to double. Most public methods build a coefficient kernel or filter object through a
  * private factory and pass the samples to its ProcessSamples. The FFT path works differently: it
- * transforms the samples, zeroes unwanted frequency bins, transforms back and rescales. Median and
+ * transforms the samples, zeroes unwanted frequency bins (or fades them out near a cutoff when a
+ * transition width is given), transforms back and rescales. Median and
  * spike rejection work directly on sliding windows over the input.
  */
 using System;
@@ -22,6 +23,18 @@
 
       public static IList FftFiltering(FilterType filterType, IList valList, double samplingRate, double cutOffFrequency1, double cutOffFrequency2)
       {
+         // A transition width of zero gives a hard edge: every rejected bin is cleared.
+         return FftFiltering(filterType, valList, samplingRate, cutOffFrequency1, cutOffFrequency2, 0.0);
+      }
+
+      /// <summary>
+      /// Filters with a gradual edge. Frequencies on the rejected side of a cutoff fade out over
+      /// transitionWidth, given in the unit of the cutoff frequencies, instead of being cleared at
+      /// once. The pass band keeps its full weight. For BandStop, the stop band must be at least
+      /// twice as wide as transitionWidth.
+      /// </summary>
+      public static IList FftFiltering(FilterType filterType, IList valList, double samplingRate, double cutOffFrequency1, double cutOffFrequency2, double transitionWidth)
+      {
          double[] fftSamples = new double[valList.Count];
          // sampleTime is the length of the record in seconds. For example, 1000 samples at 100 Hz
          // give 10 s, so the lowest accepted cutoff is 1/10 = 0.1 Hz, the spacing of the FFT bins.
@@ -43,7 +56,7 @@
 
          // FftFilter transforms the array in place. Because of that, the original mean below is
          // taken from valList, not from fftSamples.
-         fftSamples = FftFilter(filterType, fftSamples, samplingRate, cutOffFrequency1, cutOffFrequency2, sampleTime);
+         fftSamples = FftFilter(filterType, fftSamples, samplingRate, cutOffFrequency1, cutOffFrequency2, sampleTime, transitionWidth);
          double originalMeanValue = Statistics.MeanAbs(valList);
 
          // Scale FFT-filtered data to match original data more properly.
@@ -66,6 +79,15 @@
       /// </summary>
       public static double[] FftFiltering(FilterType filterType, Array valList, double samplingRate, double cutOffFrequency1, double cutOffFrequency2)
       {
+         return FftFiltering(filterType, valList, samplingRate, cutOffFrequency1, cutOffFrequency2, 0.0);
+      }
+
+      /// <summary>
+      /// Works like the IList overload with a transition width, but the scaled values are written
+      /// back into the filtered array, which is returned.
+      /// </summary>
+      public static double[] FftFiltering(FilterType filterType, Array valList, double samplingRate, double cutOffFrequency1, double cutOffFrequency2, double transitionWidth)
+      {
          double[] fftSamples = new double[valList.Length];
          double sampleTime = valList.Length / samplingRate;
          if (cutOffFrequency1 < 1 / sampleTime)
@@ -84,7 +106,7 @@
          foreach (object val in valList)
             fftSamples[i++] = Convert.ToDouble(val);
 
-			fftSamples = FftFilter(filterType, fftSamples, samplingRate, cutOffFrequency1, cutOffFrequency2, sampleTime);			
+			fftSamples = FftFilter(filterType, fftSamples, samplingRate, cutOffFrequency1, cutOffFrequency2, sampleTime, transitionWidth);
 			double originalMeanValue = Statistics.MeanAbs(valList);
 
 			// Scale FFT-filtered data to match original data more properly.
@@ -102,10 +124,22 @@
 	  /// <summary>
 	  /// Expects fftList to hold the real-FFT output as consecutive pairs, so each pair at i and
 	  /// i+1 is one frequency bin. Clearing both entries of a pair removes that bin before the
-	  /// inverse transform.
+	  /// inverse transform. Rejected bins closer to a cutoff than transitionWidth are weakened
+	  /// instead of cleared.
 	  /// </summary>
-	  private static double[] FftFilter( FilterType filterType, double[] fftList, double samplingRate, double cutOffFrequency1, double cutOffFrequency2, double sampleTime )
+	  private static double[] FftFilter( FilterType filterType, double[] fftList, double samplingRate, double cutOffFrequency1, double cutOffFrequency2, double sampleTime, double transitionWidth )
 	  {
+		  if( transitionWidth < 0 )
+		  {
+			  throw new ArgumentOutOfRangeException( "Transition width cannot be negative." );
+		  }
+
+		  // The stop band fades from both bounds. If the two fades overlapped, no frequency in the
+		  // band would be removed completely.
+		  if( filterType == FilterType.BandStop && 2 * transitionWidth > cutOffFrequency2 - cutOffFrequency1 )
+		  {
+			  throw new ArgumentOutOfRangeException( "Transition width cannot be larger than half the stop band." );
+		  }
 
 		  FourierCore.RFFT(fftList, FourierDirection.Forward);
 
@@ -116,25 +150,33 @@
 			  double frequency = i / 2 / sampleTime;
 
 			  bool filterPoint = false;
+			  // Distance from the nearest cutoff into the rejected side. It is only used for
+			  // rejected bins, where it is never negative.
+			  double depth = 0.0;
 
 			  switch( filterType )
 			  {
 				  case FilterType.LowPass:
 					  // The comparison is strict, so a bin exactly at the cutoff is kept for
 					  // LowPass and HighPass. BandStop removes its bounds inclusively, and
-					  // BandPass keeps them.
+					  // BandPass keeps them. With a transition width above zero, the BandStop
+					  // bounds have depth 0 and keep their full weight.
+					  depth = frequency - cutOffFrequency1;
 					  if( frequency > cutOffFrequency1 )
 						  filterPoint = true;
 					  break;
 				  case FilterType.HighPass:
+					  depth = cutOffFrequency1 - frequency;
 					  if( frequency < cutOffFrequency1 )
 						  filterPoint = true;
 					  break;
 				  case FilterType.BandStop:
+					  depth = Math.Min( frequency - cutOffFrequency1, cutOffFrequency2 - frequency );
 					  if( frequency >= cutOffFrequency1 && frequency <= cutOffFrequency2 )
 						  filterPoint = true;
 					  break;
 				  case FilterType.BandPass:
+					  depth = Math.Max( cutOffFrequency1 - frequency, frequency - cutOffFrequency2 );
 					  if( frequency < cutOffFrequency1 || frequency > cutOffFrequency2 )
 						  filterPoint = true;
 					  break;
@@ -142,7 +184,15 @@
 					  throw new Exception( "Filter type not supported" );
 			  }
 
-			  if( filterPoint )
+			  if( filterPoint && depth < transitionWidth )
+			  {
+				  // Raised cosine: 1 at the cutoff, 0.5 halfway and 0 at the full width.
+				  double weight = 0.5 * ( 1.0 + Math.Cos( Math.PI * depth / transitionWidth ) );
+
+				  fftList[ i ] *= weight;
+				  fftList[ i + 1 ] *= weight;
+			  }
+			  else if( filterPoint )
 			  {
 				  fftList[ i] = 0;
 				  fftList[ i + 1 ] = 0;
